The backstage's fallback tab comes from the "Backstage.StartPage" option, and nothing checks that value against the menu actually built. At the Limited feature level the option can still name the Recent page, which has no control there and is not in the menu. Yet it is used whenever the backstage opens without Info or the Info tab auto-closes. An empty or unknown value is also passed straight through. The backstage should always land on a tab that exists: Online at the Limited level, and at the full level the configured page when it is a real tab of the menu, otherwise Online.

Right now the start page is chosen in two different ways. At the Limited feature level, Initialize assigns Online to ActiveBackstageControl directly. At the full level it calls SetDefaultBackstageTab, which casts the value of "Backstage.StartPage" to string and passes it unchanged to CommandBarCustomControl.FromID. The limited branch never touches the option, but SetDefaultBackstageTab is called from two more places: UIEnvironment_BackstageVisibleChanged, when the backstage opens and Info is disabled, and UpdateInfoTab, when Info auto-closes because no project is active. Both run no matter which feature level is in use.

So the Limited decision holds only for the first display. When a Limited user opens the backstage with nothing loaded, the option is consulted anyway. The setup comment says the Recent and Online pages write their own tab IDs into that option, so a value of "BackstageTabRecent" saved earlier under the full level is entirely possible. At the Limited level Recent never gets a control and is not in the menu, so the backstage would try to make an absent, empty tab active. At the full level the risk is smaller but real. A missing or empty option reaches FromID as null or an empty string, a value like "FileExit" would try to make a command the active page, and a non-string value makes the cast throw.

What I want is a single place that answers the question "which tab when Info is not shown". At the Limited level the answer is always Online, which matches what Initialize already does. At the full level it is the option value when that value names a page tab of the current menu, and Online otherwise. A page tab here means the ID starts with "BackstageTab", is not "BackstageTabInfo", and appears in the menu being built. Info has to be excluded because UpdateInfoTab calls SetDefaultBackstageTab at the moment Info is about to be disabled and lose its control, and Info is chosen separately anyway.

Testing membership requires the menu to exist as data and not only as a series of Add calls. The two blocks of appMenu.Controls.Add are nearly identical already. Turning them into two static string arrays, one limited and one full, in the same order, lets Initialize loop over the right one, and the start-page check reuses the same list. That way the menu order and the set of acceptable start pages cannot drift apart. The order of Add calls stays exactly as it is today, which matters because the header says the menu is filled in the order listed.

The feature level must be remembered after Initialize, because the two event handlers run later. I keep it in a static bool set from AppConfiguration.FeatureLevel at the top of Initialize. The existing local limitedMenu stays as an alias, so the two guarded control assignments for Recent and New are unchanged. A small property picks the current array from that flag.

I considered simply skipping SetDefaultBackstageTab at the Limited level inside the two handlers. That would scatter the feature-level check across three call sites and still leave the full-level path open to a bad value. I also considered honouring the option at the Limited level when it happens to name a limited tab. The header and Initialize both say Online is what Limited shows, and only Recent and Online write the option, so that would add a branch with no use. Initialize can now call SetDefaultBackstageTab for both levels, and at the Limited level it yields Online just as the direct assignment did.

The option is now read with `as string` in place of a hard cast. A missing value, an empty value or a value of some other type all fall back to Online instead of reaching FromID or throwing. The fallback tab ID lives in one constant, so Initialize's old literal "BackstageTabOnline" for the limited case disappears into the shared path.

Here are two concrete cases. At the Limited level, with the option holding "BackstageTabRecent", no project and the backstage opening: today Info is disabled, so SetDefaultBackstageTab asks FromID for "BackstageTabRecent", a tab with no control outside the limited menu. With the change, GetStartPageID returns "BackstageTabOnline" before reading the option. At the full level with the option holding "BackstageTabRecent", both old and new code make Recent active, because it is in the full list, starts with "BackstageTab" and is not Info. With the option empty, the old code passes "" to FromID and the new code picks Online.

The header comment states that the option chooses the tab outside the Limited level. I extend it to mention the fallback to Online, and I move the note about Recent and Online storing their IDs into the new helper's summary, since the cast it described is gone. The comment beside the Recent and New control assignments stays true: those pages still get no control at the Limited level and are still absent from the limited array. Program and the tests call Initialize with no arguments, and that signature and its effects on the menu are unchanged.

A test should check several things. At the Limited level, opening the backstage with no project and a stored "BackstageTabRecent" selects Online. At the full level a stored "BackstageTabRecent" selects Recent, while an empty value, "FileExit" or "BackstageTabInfo" selects Online. The menu control order for each level should match the previous sequence item by item.

@@ -1,8 +1,9 @@
 /*
  * Wires up the backstage at startup: attaches page controls to their tab IDs, fills the
  * application menu in the order listed, and picks the initial tab. At the Limited feature level
- * the menu is shorter and Online is made active; otherwise the "Backstage.StartPage" option
- * chooses the tab. UpdateInfoTab drives the Info tab on every active project or window change.
+ * the menu is shorter and Online is always the default tab; otherwise the "Backstage.StartPage"
+ * option chooses the tab, falling back to Online when it names no page tab of the menu.
+ * UpdateInfoTab drives the Info tab on every active project or window change.
  * Whenever the backstage opens, Info is preferred if it is enabled.
  */
 using System;
@@ -22,11 +23,40 @@
 		static BackstageProjectInfo _projectInfoCtl;
 		static BackstageTextDocInfo _textDocInfoCtl;
 
+		/// <summary>
+		/// Tab shown when the "Backstage.StartPage" option cannot be used, and always at the
+		/// Limited feature level.
+		/// </summary>
+		const string FallbackStartPage = "BackstageTabOnline";
+
+		/// <summary>
+		/// Application menu entries, in display order, for the Limited and the full feature level.
+		/// </summary>
+		static readonly string[] LimitedMenuIDs = new string[]
+		{
+			"FileSave", "FileSaveAs", "FileOpen", "FileClose",
+			"BackstageTabInfo", "BackstageTabPrint", "BackstageTabOnline", "BackstageTabHelp",
+			"Options", "FileExit"
+		};
+		static readonly string[] FullMenuIDs = new string[]
+		{
+			"FileSave", "FileSaveAs", "FileOpen", "FileClose",
+			"BackstageTabInfo", "BackstageTabRecent", "BackstageTabNew", "BackstageTabPrint",
+			"BackstageTabShare", "BackstageTabOnline", "BackstageTabHelp",
+			"Options", "FileExit"
+		};
+
+		/// <summary>
+		/// Set by Initialize from the feature level; selects the menu the start page must belong to.
+		/// </summary>
+		static bool _limitedMenu;
+
 
 
 		public static void Initialize()
 		{
-			var limitedMenu = AppConfiguration.FeatureLevel == FeatureLevel.Limited;
+			_limitedMenu = AppConfiguration.FeatureLevel == FeatureLevel.Limited;
+			var limitedMenu = _limitedMenu;
 			var appMenu = UIEnvironment.ApplicationMenu;
 			// At the limited level the Recent and New pages get no control; they are not in the
 			// limited menu, while Print is.
@@ -44,44 +74,33 @@
 			UIEnvironment.BackstageVisibleChanged += new EventHandler(UIEnvironment_BackstageVisibleChanged);
 
 			// Specify controls.
-			if (limitedMenu)
-			{
-				appMenu.Controls.Add("FileSave");
-				appMenu.Controls.Add("FileSaveAs");
-				appMenu.Controls.Add("FileOpen");
-				appMenu.Controls.Add("FileClose");
-				appMenu.Controls.Add("BackstageTabInfo");
-				appMenu.Controls.Add("BackstageTabPrint");
-				appMenu.Controls.Add("BackstageTabOnline");
-				appMenu.Controls.Add("BackstageTabHelp");
-				appMenu.Controls.Add("Options");
-				appMenu.Controls.Add("FileExit");
-				UIEnvironment.ApplicationMenu.ActiveBackstageControl = CommandBarCustomControl.FromID("BackstageTabOnline");
-			}
-			else
-			{
-				appMenu.Controls.Add("FileSave");
-				appMenu.Controls.Add("FileSaveAs");
-				appMenu.Controls.Add("FileOpen");
-				appMenu.Controls.Add("FileClose");
-				appMenu.Controls.Add("BackstageTabInfo");
-				appMenu.Controls.Add("BackstageTabRecent");
-				appMenu.Controls.Add("BackstageTabNew");
-				appMenu.Controls.Add("BackstageTabPrint");
-				appMenu.Controls.Add("BackstageTabShare");
-				appMenu.Controls.Add("BackstageTabOnline");
-				appMenu.Controls.Add("BackstageTabHelp");
-				appMenu.Controls.Add("Options");
-				appMenu.Controls.Add("FileExit");
-				SetDefaultBackstageTab();
-			}      
+			foreach (var id in CurrentMenuIDs) appMenu.Controls.Add(id);
+			SetDefaultBackstageTab();
         }
 
 		private static void SetDefaultBackstageTab()
 		{
-			// The option value is passed as-is to FromID; the Recent and Online pages store their
-			// own tab IDs there.
-			UIEnvironment.ApplicationMenu.ActiveBackstageControl = CommandBarCustomControl.FromID((string)Options.GetValue("RobotStudio", "Backstage.StartPage"));
+			UIEnvironment.ApplicationMenu.ActiveBackstageControl = CommandBarCustomControl.FromID(GetStartPageID());
+		}
+
+		static string[] CurrentMenuIDs
+		{
+			get { return _limitedMenu ? LimitedMenuIDs : FullMenuIDs; }
+		}
+
+		/// <summary>
+		/// Returns the tab to show when Info is not: Online at the Limited level, otherwise the
+		/// "Backstage.StartPage" option if it names a page tab of the menu, else Online. The Recent
+		/// and Online pages store their own tab IDs in the option.
+		/// </summary>
+		static string GetStartPageID()
+		{
+			if (_limitedMenu) return FallbackStartPage;
+			var id = Options.GetValue("RobotStudio", "Backstage.StartPage") as string;
+			// Info is excluded because it is chosen separately and may be about to be disabled.
+			if (string.IsNullOrEmpty(id) || !id.StartsWith("BackstageTab", StringComparison.Ordinal) || id == "BackstageTabInfo" || Array.IndexOf(CurrentMenuIDs, id) < 0)
+				return FallbackStartPage;
+			return id;
 		}
 
 		static void UIEnvironment_BackstageVisibleChanged(object sender, EventArgs e)
